A snapshot shows which DLCs a working context holds only through the links drawn from it. The context's own node gives its label, environment, scope and context type, but nothing about how much it contains, so comparing contexts or spotting one that gathers too many non-singleton DLCs means counting links by hand. Each working context node should state how many different DLCs it contains, in total and separately for global singletons, context singletons and non-singletons, with zero where there are none. Existing nodes, links, labels and colours should stay as they are.

The question a snapshot ought to answer quickly is where the DLCs sit. Today a working context's node ends with its label, WorkingContextEnvironment, Scope and ContextType. Nothing on it says how many DLCs belong to that context. The information is in the file, but only as separate links, and it takes manual counting to turn them into a figure.

The cause lies in how records are kept. Each of the three DLC Add methods appends the DlcInfo to a list for its kind and then appends a pair of context id and DLC id to m_DlcLinks. The lists for each kind do not know the context, and the links do not know the kind. By the time SaveSnapshot runs, no single collection answers how many non-singleton DLCs context 7 has.

I could work it out at save time by joining the links with the lists on the DLC id. That is fragile: the same id may appear in more than one list, and the join would then have to guess which call produced which link. The Add methods are the only place where context and kind are both known for certain, so that is where I want to record the split.

So I keep a dictionary from context id to a small private ContextContent object, and each Add method tells that object about the DLC under its own kind. GetContextContent creates the entry on first use. The public signatures of the Add methods do not change, so the calls WorkingContext makes, such as AddGlobalSingletonDlcInfo(id, globalSingleton), compile and behave as before.

What to count needs a decision. The Add methods accept the same DLC for the same context more than once, and each call adds another link. A plain counter would then report two DLCs where the context has one. I want the number of different DLCs, so ContextContent holds a HashSet of ids for each kind and the counts are the set sizes. The link list stays exactly as it is filled today.

The ids are the only identity available here, and they are also what the graph uses to key its nodes. Should two different DLCs ever share an id, they would count as one. That matches how the graph already treats them, because a link can only point at an id. I see no reason for the count to be cleverer than the drawing it describes.

One corner remains: a DLC recorded under two kinds for the same context. Each kind then counts it, and the total, being the sum of the three, includes it twice. I prefer that to a total that disagrees with its parts, and such a record probably points to a mistake in the scan anyway. The comment on DlcCount states that it is the sum, so nobody has to infer it.

A worked example makes the difference plain. Suppose context 7 gets global singleton 42 in two calls, and context singletons 43 and 44 in one call each. Under the present lines, its node carries the four descriptive attributes at its end and no number at all, while m_DlcLinks holds four pairs. Under the new lines, the same node also has DlcCount "3", GlobalSingletonDlcCount "1", ContextSingletonDlcCount "2" and NonSingletonDlcCount "0". The four pairs are still recorded.

A context with no DLCs never reaches GetContextContent, so it has no entry. Leaving the attributes off in that case would make an empty context look like one from an older snapshot. AddWorkingContexts therefore falls back to a fresh ContextContent, and a context 8 with nothing recorded gets "0" for all four. The opposite case, DLCs recorded for an id that never gets a context record, leaves an entry that no node reads, which does no harm.

The order of calls must not matter. WorkingContext calls the Add methods for DLCs as well as AddWorkingContextInfo while it scans the tree, and I do not want to depend on which comes first. Because the counts are read only when SaveSnapshot hands the dictionary to the document, they reflect everything recorded up to then. Saving again later, after more records, gives correspondingly larger figures.

I considered putting the numbers into the label, where they would be seen at once. The label is already built from scope, environment and context type, and anyone searching a graph for that text would be surprised by a suffix that varies from one snapshot to the next. Separate attributes leave the label alone. They sit after ContextType, so everything that comes before them on the node reads as it does now.

Custom attributes get a readable name through the Property elements, as "Context type" does, so each count needs its own declaration there. I also give these a DataType of System.Int32, since they are numbers and a viewer should be able to compare them as such instead of as text. The values are written with the invariant culture, in line with the way ids are written elsewhere in this graph.

Only the AddWorkingContexts method of the document changes its parameters, and the call in SaveSnapshot is the one to adapt. The AddDlcs calls after it stay the same. ContextContent is private to SnapshotSaver, which is enough, because the nested document class is allowed to use it. HashSet comes from System.Collections.Generic, so no further import is required.

A test should record one context with a repeated global singleton, two context singletons and no non-singletons, then save and check for 3, 1, 2 and 0 on its node. A second context without DLCs should show four zeros. It is also worth checking that a DLC shared by two contexts counts once in each, that adding the context record before or after its DLCs gives the same figures, and that the repeated call still produces its second link.

@@ -46,6 +46,12 @@
       /// </summary>
       private readonly IList<KeyValuePair<int, int>> m_DlcLinks = new List<KeyValuePair<int, int>>();
 
+      /// <summary>
+      /// What each working context contains, keyed by context id. Filled along with m_DlcLinks, so
+      /// a context without DLCs has no entry here.
+      /// </summary>
+      private readonly IDictionary<int, ContextContent> m_ContextContents = new Dictionary<int, ContextContent>();
+
       public void AddWorkingContextInfo(WorkingContextInfo workingContextInfo)
       {
          m_WorkingContextInfos.Add(workingContextInfo);
@@ -58,18 +64,21 @@
       public void AddGlobalSingletonDlcInfo(int contextId, DlcInfo dlcInfo)
       {
          m_GlobalSingletonDlcInfos.Add(dlcInfo);
+         GetContextContent(contextId).AddGlobalSingleton(dlcInfo.Id);
          m_DlcLinks.Add(new KeyValuePair<int, int>(contextId, dlcInfo.Id));
       }
 
       public void AddContextSingletonDlcInfo(int contextId, DlcInfo dlcInfo)
       {
          m_ContextSingletonDlcInfos.Add(dlcInfo);
+         GetContextContent(contextId).AddContextSingleton(dlcInfo.Id);
          m_DlcLinks.Add(new KeyValuePair<int, int>(contextId, dlcInfo.Id));
       }
 
       public void AddNonSingletonDlcInfo(int contextId, DlcInfo dlcInfo)
       {
          m_NonSingletonDlcInfos.Add(dlcInfo);
+         GetContextContent(contextId).AddNonSingleton(dlcInfo.Id);
          m_DlcLinks.Add(new KeyValuePair<int, int>(contextId, dlcInfo.Id));
       }
 
@@ -94,7 +103,7 @@
       {
          var document = new SnapshotDocument();
 
-         document.AddWorkingContexts(m_WorkingContextInfos);
+         document.AddWorkingContexts(m_WorkingContextInfos, m_ContextContents);
          document.AddDlcs(m_GlobalSingletonDlcInfos, "GlobalSingletonDlc");
          document.AddDlcs(m_ContextSingletonDlcInfos, "ContextSingletonDlc");
          document.AddDlcs(m_NonSingletonDlcInfos, "NonSingletonDlc");
@@ -104,6 +113,69 @@
          document.AddLinks(m_DlcLinks, "Contains");
 
          document.Save();
+      }
+
+      /// <summary>
+      /// Returns the content record of the given context and creates it on first use.
+      /// </summary>
+      private ContextContent GetContextContent(int contextId)
+      {
+         ContextContent content;
+         if (!m_ContextContents.TryGetValue(contextId, out content))
+         {
+            content = new ContextContent();
+            m_ContextContents.Add(contextId, content);
+         }
+         return content;
+      }
+
+      /// <summary>
+      /// The DLCs recorded for one working context, split by kind. Only ids are kept, and in sets,
+      /// so a DLC recorded repeatedly for the same context and kind counts once.
+      /// </summary>
+      private class ContextContent
+      {
+         private readonly HashSet<int> m_GlobalSingletonIds = new HashSet<int>();
+         private readonly HashSet<int> m_ContextSingletonIds = new HashSet<int>();
+         private readonly HashSet<int> m_NonSingletonIds = new HashSet<int>();
+
+         public int GlobalSingletonCount
+         {
+            get { return m_GlobalSingletonIds.Count; }
+         }
+
+         public int ContextSingletonCount
+         {
+            get { return m_ContextSingletonIds.Count; }
+         }
+
+         public int NonSingletonCount
+         {
+            get { return m_NonSingletonIds.Count; }
+         }
+
+         /// <summary>
+         /// Always the sum of the three kinds. A DLC recorded under two kinds counts in both.
+         /// </summary>
+         public int DlcCount
+         {
+            get { return GlobalSingletonCount + ContextSingletonCount + NonSingletonCount; }
+         }
+
+         public void AddGlobalSingleton(int dlcId)
+         {
+            m_GlobalSingletonIds.Add(dlcId);
+         }
+
+         public void AddContextSingleton(int dlcId)
+         {
+            m_ContextSingletonIds.Add(dlcId);
+         }
+
+         public void AddNonSingleton(int dlcId)
+         {
+            m_NonSingletonIds.Add(dlcId);
+         }
       }
 
       /// <summary>
@@ -222,6 +294,31 @@
                new KeyValuePair<string, string>("Label", "Context type")
             );
 
+            // The counts are declared as integers so that a viewer can compare them as numbers.
+            AddElement(properties, "Property",
+               new KeyValuePair<string, string>("Id", "DlcCount"),
+               new KeyValuePair<string, string>("Label", "DLC count"),
+               new KeyValuePair<string, string>("DataType", "System.Int32")
+            );
+
+            AddElement(properties, "Property",
+               new KeyValuePair<string, string>("Id", "GlobalSingletonDlcCount"),
+               new KeyValuePair<string, string>("Label", "Global singleton DLC count"),
+               new KeyValuePair<string, string>("DataType", "System.Int32")
+            );
+
+            AddElement(properties, "Property",
+               new KeyValuePair<string, string>("Id", "ContextSingletonDlcCount"),
+               new KeyValuePair<string, string>("Label", "Context singleton DLC count"),
+               new KeyValuePair<string, string>("DataType", "System.Int32")
+            );
+
+            AddElement(properties, "Property",
+               new KeyValuePair<string, string>("Id", "NonSingletonDlcCount"),
+               new KeyValuePair<string, string>("Label", "Non singleton DLC count"),
+               new KeyValuePair<string, string>("DataType", "System.Int32")
+            );
+
             AddElement(properties, "Property",
                new KeyValuePair<string, string>("Id", "ServiceId"),
                new KeyValuePair<string, string>("Label", "Service id")
@@ -316,10 +413,17 @@
             graph.AppendChild(styles);
          }
 
-         public void AddWorkingContexts(IEnumerable<WorkingContextInfo> workingContextInfos)
+         public void AddWorkingContexts(IEnumerable<WorkingContextInfo> workingContextInfos, IDictionary<int, ContextContent> contextContents)
          {
             foreach (var workingContext in workingContextInfos)
             {
+               // A context without DLCs has no entry. An empty content makes its node show zeros.
+               ContextContent content;
+               if (!contextContents.TryGetValue(workingContext.Id, out content))
+               {
+                  content = new ContextContent();
+               }
+
                // Enum.GetName returns null for a value with no named member. The label then shows
                // nothing in that place.
                var environmentName = Enum.GetName(typeof(WorkingContextEnvironment), workingContext.Environment);
@@ -338,7 +442,11 @@
                 new KeyValuePair<string, string>("Label", string.Format("WorkingContext {0} {1} {2}", scopeName, environmentName == scopeName ? "" : environmentName, contextType)),
                 new KeyValuePair<string, string>("WorkingContextEnvironment", environmentName),
                 new KeyValuePair<string, string>("Scope", scopeName),
-                new KeyValuePair<string, string>("ContextType", contextType)
+                new KeyValuePair<string, string>("ContextType", contextType),
+                new KeyValuePair<string, string>("DlcCount", content.DlcCount.ToString(CultureInfo.InvariantCulture)),
+                new KeyValuePair<string, string>("GlobalSingletonDlcCount", content.GlobalSingletonCount.ToString(CultureInfo.InvariantCulture)),
+                new KeyValuePair<string, string>("ContextSingletonDlcCount", content.ContextSingletonCount.ToString(CultureInfo.InvariantCulture)),
+                new KeyValuePair<string, string>("NonSingletonDlcCount", content.NonSingletonCount.ToString(CultureInfo.InvariantCulture))
                );
             }
          }
